The trace output shows when a method is entered and left, with a nesting depth, but gives no idea how long the call took. To find slow steps in the diagnosis scan, one has to compare timestamps by hand in the tracer or the kernel log, if they are even there. An optional switch is wanted: once it is turned on, each exit trace line should end with the milliseconds spent since its matching entry line on the same thread. It should be off by default so that existing trace output keeps its current text.

Today TraceIn writes a "+Class->Method(thread)" line through ShowData and then raises m_StackDepth. TraceOut lowers the depth, clamps it at zero and writes the matching "-Class->Method(thread)" line. Neither records a time, so the trace tells you the order and nesting of calls but not their cost. The component's callers already bracket their methods with TraceIn and TraceOut, so those pairs are the natural place to measure duration without touching any caller.

The obvious shortcut would be a single static start time beside m_StackDepth. That fails as soon as calls nest, because the inner TraceIn overwrites the outer start. It also fails across threads, which already trouble the shared depth counter. So I want a stack of start timestamps, and I want it per thread: a [ThreadStatic] Stack<long> means a TraceOut on one thread always pops the TraceIn of its own thread, even when another thread is tracing at the same time. That needs System.Collections.Generic. Stopwatch comes from System.Diagnostics, which the file already imports for StackFrame, and Stopwatch.GetTimestamp with Stopwatch.Frequency gives a high-resolution count without allocating a Stopwatch per call. A [ThreadStatic] field's initializer would run on only one thread, so it has none; it starts null on every thread and TraceIn creates it lazily.

The switch is a public static TraceTiming property over a private m_TraceTiming field, false by default. Users need to set it by name, so that name becomes part of the public interface. I considered pushing only when timing is on, but then flipping the switch between a TraceIn and its TraceOut would unbalance the stack, and a later TraceOut would pop an outer method's start time. So TraceIn always pushes and TraceOut always pops when there is something to pop. The flag only decides whether the elapsed text is appended. The cost with timing off is two timestamp reads, a push and a pop per call, which is small next to the reflection-based StackFrame lookup these methods already do.

In TraceIn the push comes after ShowData and the depth increment, so the entry line's own output cost is not counted. In TraceOut I read the timestamp first, before building the StackFrame and before writing, so the exit line's cost is not counted either. The text is " (N ms)" with N computed as elapsed * 1000 / Stopwatch.Frequency in whole milliseconds. With a frequency of 10,000,000, a start of 50,000,000 and an end of 50,120,000, the exit line for a method Scan in class Fdt on thread 5 is "-Fdt->Scan(5)" today. With TraceTiming on it becomes "-Fdt->Scan(5) (12 ms)", and with the switch off it stays "-Fdt->Scan(5)". ShowData still adds the " [NN] " depth prefix for the tracer, and the kernel log gets the same datastr, now with the suffix.

For edge cases, an unmatched TraceOut finds the stack null or empty and simply gets no timing, just as its depth already stops at zero. If a traced method throws and its TraceOut is skipped, a stale start stays on that thread's stack, and the next TraceOut on that thread times from the wrong entry. That mirrors how m_StackDepth already drifts in that case, so I leave it. The multiplication by 1000 on a long cannot overflow for any realistic call length.

Dispose clears the module state so Initialize can run again. A [ThreadStatic] field can only be reset for the calling thread, so Dispose sets m_TraceStarts to null there and says so in a comment. I leave the TraceTiming option as the user set it, because it is a setting and not captured kernel state.

The header comment describes what TraceIn and TraceOut do, so it needs a sentence about the optional timing. The comment on m_StackDepth stays true, because the depth itself is still shared. Every existing call of TraceIn, TraceOut and Initialize compiles unchanged and, with the default off, writes exactly the text it writes today.

A test should pin down several things. With TraceTiming off, the exit line text is unchanged. With it on, nested pairs each report their own duration, and the outer duration is at least the inner one. A TraceOut with no TraceIn adds no suffix. Two threads tracing at the same time each time their own calls. Flipping the switch between a TraceIn and its TraceOut still pairs the right start time.

@@ -2,11 +2,13 @@
  * Static tracing and error-reporting helpers shared by the component, whose state lives in static
  * fields. Initialize must run before the other methods are useful: it captures the kernel's error
  * handler and log, and it may create a COM tracer object. ShowData sends each line to that tracer
- * and to the kernel log. TraceIn and TraceOut wrap a method and move a shared nesting depth, and
- * ShowExeption reports failures, falling back to a message box. Dispose clears the state so that
- * Initialize can run again.
+ * and to the kernel log. TraceIn and TraceOut wrap a method and move a shared nesting depth; with
+ * TraceTiming set, TraceOut also reports the milliseconds since its matching TraceIn on the same
+ * thread. ShowExeption reports failures, falling back to a message box. Dispose clears the state
+ * so that Initialize can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -35,6 +37,23 @@
         static clsDebug m_DebugClass = null;
         static IPACTwareErrorHandler m_PWBOError = null;
         static IPACTwareLog m_PWBOLog = null;
+        /// <summary>
+        /// Start timestamps of the open TraceIn calls, kept per thread so that each TraceOut
+        /// pairs with the TraceIn of its own thread. Created on a thread's first TraceIn.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<long> m_TraceStarts;
+        static bool m_TraceTiming = false;
+
+        /// <summary>
+        /// When true, each TraceOut line ends with the whole milliseconds since its matching
+        /// TraceIn. Off by default, so trace lines keep their usual text.
+        /// </summary>
+        static public bool TraceTiming
+        {
+            get { return m_TraceTiming; }
+            set { m_TraceTiming = value; }
+        }
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		internal static extern IntPtr FindWindow(int lpClassName, string lpWindowName);
@@ -46,6 +65,8 @@
             m_DebugClass = null;
             m_PWBOError = null;
             m_PWBOLog = null;
+            // Only the calling thread's open start times can be dropped here.
+            m_TraceStarts = null;
         }
 
 		static public void Initialize(IPACTwareKernel pwbo)
@@ -200,6 +221,10 @@
 				ShowData(PROT.TRACE, "+"+meth.ReflectedType.Name+"->"+meth.Name+"("+Thread.CurrentThread.ManagedThreadId+")");
 				// Raised after writing, so the entry line shows the caller's outer depth.
 				m_StackDepth++;
+				// The start time is kept whether or not timing is on, so the per-thread stack
+				// stays balanced if TraceTiming is switched during a call.
+				if (m_TraceStarts == null) m_TraceStarts = new Stack<long>();
+				m_TraceStarts.Push(Stopwatch.GetTimestamp());
 			}
 			catch
 			{
@@ -210,6 +235,7 @@
 		{
 			try
 			{
+				long now = Stopwatch.GetTimestamp();
                 StackFrame frame = new StackFrame(1);
 
 				// Lowered before writing, so the exit line shows the same depth as its matching
@@ -222,6 +248,15 @@
 
 				str=meth.ReflectedType.Name+"->"+meth.Name+"("+Thread.CurrentThread.ManagedThreadId+")";
 
+				// An unmatched TraceOut finds no start time and gets no timing, just as its depth
+				// stops at zero.
+				if (m_TraceStarts != null && m_TraceStarts.Count > 0)
+				{
+					long elapsed = now - m_TraceStarts.Pop();
+					if (m_TraceTiming)
+						str += " (" + (elapsed * 1000 / Stopwatch.Frequency).ToString() + " ms)";
+				}
+
 				ShowData(PROT.TRACE, "-"+str);
 			}
 			catch
